Both hearts are spawned at a z of 14, but from the next frame on they are moved to this object's own z and lose that depth. The hearts should follow the object on x and y while staying at z 14, so their intended depth, and probably their draw order, holds.

`TriggerBreak` spawns the full heart at `new Vector3(transform.position.x, transform.position.y,14)`, and the broken heart is spawned the same way when the full heart reaches 90°. The opening block of `Update` then pins each live heart with `transform.position = transform.position`, which copies all three coordinates. The z of 14 therefore lasts only until the next `Update`. The old comment even says so, but nothing else in these lines relies on the hearts sitting at this object's z. The explicit 14 at both spawn sites shows the intended depth. There is also a one-frame inconsistency. The broken heart is created after the pinning block has already run, so it sits at z 14 for its first frame and then jumps to this object's z.

I want one place that builds the heart position: this object's x and y with a z of 14. A small private `HeartPosition()` serves both `Instantiate` calls and both pinning lines, so spawn and follow can no longer disagree. Another option is to pin only x and y by editing the existing position vector. That would still leave the literal 14 repeated in two places, ready to drift apart again. A public depth field would add a setting that the scene setup never assigns, which this fix does not need.

Examples, with this object at (3, 2, 0). Today the full heart appears at (3, 2, 14) and is at (3, 2, 0) from the next frame. With the change it stays at (3, 2, 14). If the object moves to (5, 2, 0) mid-animation, the heart goes to (5, 2, 14). Rotation, scale, alpha and the destroy timing are untouched. The killzone still spawns at `transform.position` with this object's rotation. The pinning comment becomes false and needs rewording.

A test should trigger the break on an object at z 0 and step a few frames. It should check that both the full heart and, after the swap, the broken heart keep z at 14 while x and y track the object.

@@ -29,21 +29,27 @@
         {
             clip.Play();
             spawnedKillzone = Instantiate(killzone, transform.position, transform.rotation);
-            spawnedHeart = Instantiate(heartFull, new Vector3(transform.position.x, transform.position.y,14), Quaternion.identity);
+            spawnedHeart = Instantiate(heartFull, HeartPosition(), Quaternion.identity);
             shouldRotate = true;
         }
     }
+
+    // Hearts follow this object on x and y but stay at a z of 14.
+    private Vector3 HeartPosition()
+    {
+        return new Vector3(transform.position.x, transform.position.y, 14);
+    }
+
     void Update()
     {
         if (spawnedHeart != null)
         {
-            // Pinning both hearts to this position every frame also replaces the z of 14 they were
-            // spawned with.
-            spawnedHeart.transform.position = transform.position;
+            // Pinning both hearts every frame keeps them on this object while holding z at 14.
+            spawnedHeart.transform.position = HeartPosition();
         }
         if (spawnedHeart2 != null)
         {
-            spawnedHeart2.transform.position = transform.position;
+            spawnedHeart2.transform.position = HeartPosition();
         }
 
         if (shouldRotate)
@@ -71,7 +77,7 @@
                     Quaternion offsettedRotation = Quaternion.Euler(0, 90, 0);
                     // The broken heart starts at 90° on y, where the full heart stopped, so the
                     // turn continues without a jump.
-                    spawnedHeart2 = Instantiate(heartbreak, new Vector3(transform.position.x,transform.position.y, 14), offsettedRotation);
+                    spawnedHeart2 = Instantiate(heartbreak, HeartPosition(), offsettedRotation);
                     brokenSpawned = true;
                 }
             }
